When an update schedule field has no default recurrence pattern, reading DefaultValue gives a fresh blank pattern each time. Anything set on it is silently lost unless the caller assigns the pattern back, so an administrator's schedule can vanish without an error. Changes made directly to the pattern that DefaultValue returns should be kept and saved with the settings, in XML and in binary serialization alike. Repeated reads should return the same pattern until another is assigned or loaded. Merely reading DefaultValue must not cause anything to be written, and the stored XML format must stay as it is.

The weakness is in the DefaultValue getter. It returns defaultValue ?? new AdmRecurrencePattern(), so while the field is null every read builds an object that nothing else refers to. The comment above it admits the consequence: changes to that object are lost unless it is assigned back. For a property that looks like an ordinary reference to a settings object, that is a trap, because the code that falls into it compiles and runs without complaint.

Two reads make it concrete. On an instance made with the parameterless constructor, a caller takes DefaultValue, changes the pattern, and later takes DefaultValue again. Today the second read yields another blank pattern, and DefaultValueElement still tests a null defaultValue, so the container is left out of the XML. I want the second read to return the very object the caller changed, and DefaultValueElement to serialize it.

The tempting fix is to assign the new pattern to defaultValue on first read. It is short, but it changes what gets stored: a page that only looks at DefaultValue to fill a form would from then on write a defaultValueContainer holding a blank schedule. The comment on DefaultValueElement says null is what makes XmlSerializer leave the container out, and absence of a default is a state worth preserving. A read must not turn "no default" into "a blank default".

So I keep the handed-out pattern apart from the real one. A second field, blankValue, holds it, and DefaultValue falls back to that field through GetBlankValue, which creates the pattern once and then returns the same instance. The stored value stays in defaultValue, and only when something is about to be saved do I decide whether the blank pattern has become a real one.

That decision needs a way to tell a changed pattern from an untouched one. I do not want to list the members of AdmRecurrencePattern here, since such a list goes stale as soon as the pattern gains a setting. An event on the pattern would be neater, but nothing in this code suggests it has one. What the class can already do is serialize the pattern through XmlSerializationHelper, so I take its XML when it is handed out and compare it with its XML when the settings are saved. If a difference does not show up in that XML, the container could not have carried it anyway.

The comparison has to be against the XML of this particular instance, taken at the moment it is created, and not against another freshly built pattern at save time. A recurrence pattern may well initialise something like a start date from the clock; that is only a guess, but if it does, two blank patterns built minutes apart would differ and an untouched one would look changed. Remembering the text in blankValueXml avoids the question. I store it as a string because that is all an equality test needs.

GetPatternXml writes into a StringWriter and puts the pattern inside an enclosing element, just as the DefaultValueElement getter wraps it in defaultValue before calling SerializeObject. I keep that shape because the helper is already known to be called with a writer that has an open element, and I would rather not rely on how it behaves at the root of a document. The text is only ever compared with other text from the same method, so its declaration and element name are irrelevant. The writing of the stored element stays separate: it keeps its name, its namespace and its call to the helper, and only the object passed to that call differs.

GetPatternToStore gathers the rule in one place. If defaultValue is set, it is returned; if it is null and no blank pattern was ever handed out, the result is null; otherwise the blank pattern is returned only when its XML has moved away from the remembered text. DefaultValueElement asks this method once and works with the answer. The method assigns no fields, so reading the element does not promote a changed blank pattern to a stored one. If a caller changes the pattern and then puts every setting back before saving, the texts match again and the container is omitted.

Binary serialization needs its own handling. The class is probably marked serializable, and a formatter copies fields without going through the properties, so a changed blank pattern would be dropped there even though the XML route keeps it. A callback that runs just before serialization sets defaultValue to the result of GetPatternToStore, which closes that gap. The two new fields are marked NonSerialized, so the binary form keeps the same set of fields and data already saved in it should still load. The side effect is that a changed blank pattern becomes the stored one in the live object too, but DefaultValue returns the same instance before and after, so a caller sees no switch.

Assignment has to win over anything handed out earlier. The DefaultValue setter performs the cast first and only then clears blankValue, so an unsupported implementation still throws InvalidCastException and leaves both fields as they were. Setting null is the case that matters most: without the clearing, a blank pattern changed earlier would resurface as the default right after the caller asked for none. The old way of working, where a caller reads the pattern, changes it and assigns it back, still ends with that object in defaultValue, and assigning an untouched blank pattern still stores it explicitly.

Loading through DefaultValueElement follows the same principle. Once the deserialized pattern is in defaultValue, I clear blankValue as well. When the result is a real pattern this mostly just lets go of an object nobody should get back; if the helper ever returned null, it would stop an earlier blank pattern from standing in for the loaded value.

There are two visible differences beyond the repair itself. Callers now share one blank pattern per settings object, so code that used DefaultValue as a convenient source of independent new patterns would find them linked. That seems an unlikely use, and sharing is exactly what keeping the changes requires. The first read of an empty default also costs one serialization, and each save after it costs one more for the comparison. These are small objects on a settings path, so I accept that.

One assumption still has to be checked: that merely reading members of AdmRecurrencePattern does not alter what it serializes. If some getter filled in a value lazily and that value appeared in the XML, viewing the pattern would count as changing it. That would be unusual for a settings type, and a test that reads each member and then expects a null DefaultValueElement would reveal it.

The tests should pin down both directions. On a new instance, two reads of DefaultValue return the same reference and DefaultValueElement remains null. After one setting on that pattern is changed, DefaultValueElement is a defaultValue element, and loading it into a second instance gives back the changed setting. Assigning null after such a change makes DefaultValueElement null again and the next read a different object. A binary round trip should keep a changed pattern, and a pattern passed to the constructor should be written without any comparison taking part.

@@ -3,10 +3,12 @@
  * default recurrence pattern. The flags are plain XML attributes. The pattern is written as an
  * XElement container: the getter serializes it into a memory stream inside a wrapper element and
  * loads that back as an XElement. The setter saves the given element to a stream and deserializes
- * the pattern from it. DefaultValue and DefaultValueElement share one field.
+ * the pattern from it. DefaultValue and DefaultValueElement share one field. While that field is
+ * null, DefaultValue hands out one blank pattern, which is stored only once it has been changed.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -25,6 +27,13 @@
         private bool isReadOnly;
         private AdmRecurrencePattern defaultValue;
 
+        // The blank pattern handed out while defaultValue is null, and its XML at that moment.
+        // Neither belongs to the binary serialized form.
+        [NonSerialized]
+        private AdmRecurrencePattern blankValue;
+        [NonSerialized]
+        private string blankValueXml;
+
         public AdmWebUIUpdateScheduleSettings()
         {
         }
@@ -36,6 +45,53 @@
             this.defaultValue = defaultValue;
         }
 
+        // Binary serialization reads the fields directly, so a changed blank pattern has to be
+        // moved into defaultValue first.
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            defaultValue = GetPatternToStore();
+        }
+
+        private AdmRecurrencePattern GetBlankValue()
+        {
+            if (blankValue == null)
+            {
+                AdmRecurrencePattern pattern = new AdmRecurrencePattern();
+                blankValueXml = GetPatternXml(pattern);
+                blankValue = pattern;
+            }
+
+            return blankValue;
+        }
+
+        // Returns null when there is no pattern, or only a blank one that nobody has changed.
+        private AdmRecurrencePattern GetPatternToStore()
+        {
+            if (defaultValue != null || blankValue == null)
+            {
+                return defaultValue;
+            }
+
+            return GetPatternXml(blankValue) != blankValueXml ? blankValue : null;
+        }
+
+        // The text serves only to detect changes; it is never stored.
+        private static string GetPatternXml(AdmRecurrencePattern pattern)
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text))
+                {
+                    writer.WriteStartElement("pattern");
+                    XmlSerializationHelper.SerializeObject(pattern, writer, false);
+                    writer.WriteEndElement();
+                }
+                // The writer is already disposed here, so the text is complete.
+                return text.ToString();
+            }
+        }
+
         [XmlAttribute("isVisible")]
         public bool IsVisible
         {
@@ -53,16 +109,20 @@
         [XmlIgnore]
         public IAdmRecurrencePattern DefaultValue
         {
-            // A null field yields a new, unstored pattern each call, so changes to it are lost
-            // unless it is assigned back.
-            get { return defaultValue ?? new AdmRecurrencePattern(); }
+            // While the field is null, every call returns the same blank pattern, so changes to it
+            // are kept without assigning it back.
+            get { return defaultValue ?? GetBlankValue(); }
             // The cast throws InvalidCastException for any other implementation of the interface.
-            set { defaultValue = (AdmRecurrencePattern)value; }
+            set
+            {
+                defaultValue = (AdmRecurrencePattern)value;
+                blankValue = null;
+            }
         }
 
         /// <summary>
-        /// Returning null when there is no pattern makes XmlSerializer leave the container element
-        /// out.
+        /// Returning null when there is no pattern, or only an unchanged blank one, makes
+        /// XmlSerializer leave the container element out.
         /// </summary>
         [XmlElement("defaultValueContainer",
             Namespace = "http://vendor.example/adaxes")]
@@ -72,7 +132,8 @@
             {
                 XElement result;
 
-                if (defaultValue != null)
+                AdmRecurrencePattern pattern = GetPatternToStore();
+                if (pattern != null)
                 {
                     using (MemoryStream stream = new MemoryStream())
                     {
@@ -89,7 +150,7 @@
                             // Wraps the serialized pattern in a named element so XElement.Load
                             // receives a single root.
                             writer.WriteStartElement("defaultValue", "http://vendor.example/adaxes");
-                            XmlSerializationHelper.SerializeObject(this.defaultValue, writer, false);
+                            XmlSerializationHelper.SerializeObject(pattern, writer, false);
                             writer.WriteEndElement();
                         }
                         // The writer is already disposed here, so all its output is in the stream
@@ -129,6 +190,7 @@
                             // The result must be an AdmRecurrencePattern; any other type makes the
                             // cast throw InvalidCastException.
                             defaultValue = (AdmRecurrencePattern)XmlSerializationHelper.DeserializeObject(reader, false);
+                            blankValue = null;
                             reader.Read();
                         }
                     }
